Plain text search only finds an item when the typed text appears in its name or description exactly as typed. Someone who types "browser item" does not find an item named "Item Browser", and a trailing space can make good hits disappear. Text of several words should also find items that contain every word, in any order, spread over name and description if need be. Everything found today must stay first and in today's order, with the additional items after it and under the same maximum. Searches containing '*' should behave as they do now.

The plain branch of Search lower-cases the text once and then asks two questions of each item: does the lower-cased name contain the text, and if not, does the lower-cased description contain it. The text is one unbroken string in both questions, so its spaces and the order of its words are part of what has to match. An item that fails both questions goes in no bucket and is lost.

That is strict for something a person types into a search box. Take an item named "Item Browser" with the description "Shows group content". For the text "browser item", the name becomes "item browser", which does not contain "browser item", and the description does not contain it either. The item is dropped although both words stand in its name. The text "browser content" fails too, because one word is in the name and the other in the description.

Stray whitespace has the same cause. With an item named "New-Item" and the text "item " with a trailing space, "new-item" does not contain "item ", so a hit that is there for "item" vanishes as soon as the user presses the space bar on the way to a second word.

The obvious alternative is to replace the whole-text test by a word test. I decide against it because of ranking. Buckets are sorted by name length and then by name, so a short name with the words scattered would move ahead of a longer name that contains the exact text. With a maximum in force it could even push the exact hit out of the result. The whole-text test therefore stays first, and words are tried only for an item that fails it both ways.

This gives four ranks: whole text in the name, whole text in the description, all words in the name, and all words across name and description. The existing SearchResult already has a primary and a secondary bucket that take an index and a name length, so a second instance of it holds the two word ranks. No other type has to change, and every item still lands in at most one bucket, so nothing can be returned twice.

The word test sits in its own method, AddWordMatch. It lower-cases name and description once each and then checks all the words against them, which avoids repeating that work per word. If every word is in the name, the item goes to the word primary bucket; otherwise, if each word is in the name or the description, it goes to the word secondary bucket. An item that lacks even one word is still left out, so a longer query does not turn into a loose "any word" search.

Splitting needs some care at the small end. I split on whitespace and drop empty pieces. Text that is a single word without surrounding whitespace gives the same string that has just been tested, so SplitIntoWords returns no words and the extra pass is skipped. The text "item " gives the word "item", which is shorter than the text, so it is kept and "New-Item" is found again. Text made only of spaces yields no words, and AddWordMatch has to return early there, because All over an empty array is true and would otherwise let every item in. Empty text is contained in every name, so it never reaches the word test.

Text with '*' stays out of this. There the whole text is one pattern, and a space may be a deliberate part of it, for instance inside a bracketed set of characters. Cutting such a pattern at its spaces could leave broken halves. The user of a wildcard can already say what may stand between two pieces of text, so the word buckets simply stay empty in that mode. I state this in the comment on the wildcard check, whose present wording about a literal substring would otherwise be incomplete.

OrderResults is the other half of the work. It holds two loops that are alike except that one reads searchResults.Primary and the other searchResults.Secondary. Supporting four ranks in that shape would mean four copies, so I turn the loop into AppendBucket, which handles one bucket, and let OrderResults walk the buckets in rank order. The grouping by name length, the sort by name and the limit check after each whole group stay as they are inside that loop.

The running count needs attention in that move. Today itemCount starts at 0 and carries over from the primary loop to the secondary one. In AppendBucket it starts at items.Count, which is the same number, because each group adds to the list and to the count alike. The maximum therefore covers all four buckets together, just as it covers two now.

There is one trap in how the limit is reported. If OrderResults compared the count with the maximum after each bucket, a maximum of 0 with an empty primary bucket would stop at once, whereas the present code goes on and returns the first group of the secondary bucket. So AppendBucket returns true only when a group it has just appended reaches the limit, and false for an empty bucket. That keeps today's outcome for this odd value wherever the whole text finds something.

With a maximum of 2 and the text "item browser", suppose two items contain that text in names of different lengths. The first group brings the count to 1, the second to 2, and AppendBucket returns true, so the word buckets are never read and the answer equals today's. If only one item contains the text, the count stops at 1, and today the answer has one entry. Now the word buckets follow, and an item named "Browser Item" fills the second place.

For callers the change is one of results only. The service is registered as IBrowserGrouptemFilterService, and neither the Search parameters nor the default maximum of -1 move, so that registration keeps working. What a caller notices is that a plain search of several words, or one with stray whitespace around a word, can return more items than before, always behind the ones it returns now. The cost is a second check for items that miss the whole text, and only when there are words to try.

Tests should pin down the order first: an item with the exact text in its description comes before an item with only the scattered words in its name, even if the latter name is shorter. Beyond that I would cover words split between name and description, an item missing one word, the trailing space, text of spaces only, a '*' text containing a space, and a maximum that is reached within the whole-text buckets. A maximum of 0 with only description hits is worth a case as well, since the way the limit is reported is easy to get wrong later.

@@ -1,9 +1,11 @@
 /*
  * Filters browser items against search text and returns them ranked. Search puts each item in a
  * primary bucket when its name matches or a secondary bucket when only its description does,
- * recording its source index and name length. OrderResults emits primary before secondary, each by
- * name length then name, stopping once the optional maximum is reached. Text containing '*' is
- * matched as a wildcard pattern, other text as a plain substring.
+ * recording its source index and name length. Plain text found in neither is tried again word by
+ * word, and those items fill a second pair of buckets. OrderResults emits the whole-text pair
+ * before the word pair and primary before secondary within a pair, each bucket by name length
+ * then name, stopping once the optional maximum is reached. Text containing '*' is matched as a
+ * wildcard pattern, other text as a plain substring and then as separate words.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// <summary>
         /// A maximumResult of -1 means no limit. Both the search text and the item fields are
         /// lower-cased, so matching ignores case; an empty source yields an empty list.
+        /// Text without '*' also finds items that hold each of its words, in any order and spread
+        /// over name and description; they follow the items that hold the text as a whole.
         /// </summary>
         public IReadOnlyList<IBrowserGroupItem> Search(IReadOnlyList<IBrowserGroupItem> source,
                                                        string searchText,
@@ -31,7 +35,10 @@
 
             SearchResult result = new SearchResult();
 
-            // Position in source; the buckets store it so OrderResults can read items back by
+            // Items that hold all the words but not the text as a whole; empty in wildcard mode.
+            SearchResult wordResult = new SearchResult();
+
+            // Position in source; the buckets store it so AppendBucket can read items back by
             // position.
             int index = 0;
 
@@ -58,6 +65,8 @@
             }
             else
             {
+                string[] words = SplitIntoWords(searchText);
+
                 foreach (IBrowserGroupItem browserGroupItem in source)
                 {
                     if (browserGroupItem.Name.ToLowerInvariant().Contains(searchText))
@@ -68,17 +77,48 @@
                     {
                         result.Secondary.Add(index, browserGroupItem.Name.Length);
                     }
+                    else
+                    {
+                        AddWordMatch(browserGroupItem, index, words, wordResult);
+                    }
 
                     ++index;
                 }
             }
 
-            return OrderResults(result, source, maximumResult);
+            return OrderResults(result, wordResult, source, maximumResult);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the item in the primary bucket when its name holds every word, or in the secondary
+        /// bucket when name and description together do. Without words nothing is added.
+        /// </summary>
+        private void AddWordMatch(IBrowserGroupItem browserGroupItem,
+                                  int index,
+                                  string[] words,
+                                  SearchResult wordResult)
+        {
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            string name = browserGroupItem.Name.ToLowerInvariant();
+            string description = browserGroupItem.Description.ToLowerInvariant();
+
+            if (words.All(word => name.Contains(word)))
+            {
+                wordResult.Primary.Add(index, browserGroupItem.Name.Length);
+            }
+            else if (words.All(word => name.Contains(word) || description.Contains(word)))
+            {
+                wordResult.Secondary.Add(index, browserGroupItem.Name.Length);
+            }
+        }
 
         /// <summary>
         /// Pads the text with '*' on each side unless already there, so the pattern matches
@@ -100,7 +140,8 @@
 
         /// <summary>
         /// Only '*' selects wildcard mode; text with other wildcard characters but no '*' is
-        /// matched as a literal substring.
+        /// matched literally, as a whole and then by its words. Text with '*' stays one pattern,
+        /// spaces included.
         /// </summary>
         private bool IsWildCardSearch(string searchText)
         {
@@ -117,22 +158,56 @@
         }
 
         /// <summary>
+        /// Reads the buckets in rank order: whole text in the name, whole text in the description,
+        /// all words in the name, all words across name and description.
         /// Groups each bucket by name length ascending, sorts each group by name and appends whole
         /// groups. The limit is checked only after a full group, so the result can exceed it.
         /// Example: maximum 3, primary lengths 4 (two items) and 5 (two items): the count is 2
         /// after the first group and 4 after the second, which reaches 3, so four items return and
-        /// no secondary items are read.
-        /// </summary>
-        private IReadOnlyList<IBrowserGroupItem> OrderResults(SearchResult searchResults,
+        /// no later bucket is read.
+        /// </summary>
+        private IReadOnlyList<IBrowserGroupItem> OrderResults(SearchResult textResult,
+                                                              SearchResult wordResult,
                                                               IReadOnlyList<IBrowserGroupItem> source,
                                                               int maximumResults)
         {
             List<IBrowserGroupItem> items = new List<IBrowserGroupItem>();
+
+            // Best rank first; an item is in one bucket only, so none is returned twice.
+            IEnumerable<KeyValuePair<int, int>>[] buckets =
+            {
+                textResult.Primary,
+                textResult.Secondary,
+                wordResult.Primary,
+                wordResult.Secondary
+            };
+
+            foreach (IEnumerable<KeyValuePair<int, int>> bucket in buckets)
+            {
+                if (AppendBucket(bucket, source, maximumResults, items))
+                {
+                    break;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Appends one bucket to items and returns true once an appended group reaches the limit.
+        /// An empty bucket returns false whatever the limit is.
+        /// </summary>
+        private bool AppendBucket(IEnumerable<KeyValuePair<int, int>> bucket,
+                                  IReadOnlyList<IBrowserGroupItem> source,
+                                  int maximumResults,
+                                  List<IBrowserGroupItem> items)
+        {
             List<IBrowserGroupItem> itemsWithBiggestWeight = new List<IBrowserGroupItem>();
 
-            int itemCount = 0;
-
-            foreach (IGrouping<int, KeyValuePair<int, int>> nameLengthGroup in searchResults.Primary
+            // Starts at what earlier buckets added, so the limit covers all buckets together.
+            int itemCount = items.Count;
+
+            foreach (IGrouping<int, KeyValuePair<int, int>> nameLengthGroup in bucket
                                                                                     .GroupBy(key => key.Value)
                                                                                     .OrderBy(x => x.Key))
             {
@@ -153,38 +228,28 @@
                 // check for max results
                 if (MaximumResultCountReached(itemCount, maximumResults))
                 {
-                    return items;
-                }
-            }
-
-            // Description-only matches follow all name matches; itemCount carries over from the
-            // primary loop, so the limit covers both buckets together.
-            foreach (IGrouping<int, KeyValuePair<int, int>> nameLengthGroup in searchResults.Secondary
-                                                                                    .GroupBy(key => key.Value)
-                                                                                    .OrderBy(x => x.Key))
-            {
-                // scan the foreach name length group
-                itemsWithBiggestWeight.Clear();
-                foreach (KeyValuePair<int, int> itemResult in nameLengthGroup)
-                {
-                    IBrowserGroupItem item = source[itemResult.Key];
-                    itemsWithBiggestWeight.Add(item);
-                }
-
-                IOrderedEnumerable<IBrowserGroupItem> sortedItems = itemsWithBiggestWeight.OrderBy(x => x.Name);
-
-                items.AddRange(sortedItems);
-
-                itemCount += itemsWithBiggestWeight.Count;
-
-                // check for max results
-                if (MaximumResultCountReached(itemCount, maximumResults))
-                {
-                    return items;
-                }
-            }
-
-            return items;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace. Returns no words when that gives nothing beyond the text
+        /// itself. Example: "ab  cd" gives "ab" and "cd", "ab " gives "ab", "ab" gives none.
+        /// </summary>
+        private string[] SplitIntoWords(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A lone word as long as the text is the text, which Search has already tested.
+            if (words.Length == 1 && words[0].Length == searchText.Length)
+            {
+                return new string[0];
+            }
+
+            return words;
         }
 
         #endregion
